The dialog can only be driven with the mouse. A tap advances an entry without options, and an entry with options needs a click on one of its buttons. On a desktop build the player has to reach for the mouse for every line of conversation. Space, Enter and the number keys do nothing. The dialog should also be playable from the keyboard. A confirm key should advance plain entries under the same one-second guard as a tap, and the number keys 1 to 3 should pick the matching visible option. A key pressed while the dialog is closing must not complete an entry again.

Update is the only place that reads input directly. It adds unscaled time to activeTimer. Then, if the mouse button was released and more than one second has passed, it calls OnTab(-1) for an entry whose options list is empty. Entries with options are advanced only by OnClickOption, which the buttons call with their index. No keyboard input is read anywhere, so the keyboard is simply missing as an input path. The header comment also describes the rules in terms of mouse release and OnClickOption only.

I want two kinds of keys. Space, Return and KeypadEnter act exactly like the mouse release: same condition on an empty options list, same activeTimer gate, same OnTab(-1) and timer reset. The HACK comment explains that the one-second gate exists so a tap cannot skip a line before it has been said. The keys need that protection just as much, so they share the mouse condition instead of getting their own path. Option keys are the number keys 1, 2 and 3, on the top row or the keypad. They go through OnClickOption(i), so activeTimer is reset and onComplete receives the same index a button click would give. I keep both key sets as small static arrays next to the other fields, plus a tiny AnyKeyDown helper that checks a set of keys with Input.GetKeyDown. That is easier to read than long chains of ors, and both sets are obviously tied to this dialog.

I considered calling the buttons' onClick from the key handler instead of OnClickOption. However, the buttons are wired elsewhere (the host scene builder passes lambdas to dialog.OnClickOption(i)), so calling OnClickOption directly is the same path without depending on that wiring. I also considered gating the number keys on activeTimer. Button clicks are not gated, though, and a number key cannot leak into the next entry the way a mouse-up can. GetKeyDown fires once per press, and OnClickOption already resets the timer. So the option keys follow the click rules.

Update now branches on the current entry's options count first. With no options it checks the tap condition. With options it loops over optionKeys, bounded by both the key table length and textDialog.options.Count, and stops at the first key pressed. That bound matters. Apply leaves the unused buttons at scale zero, so for an entry with two options, pressing 3 must do nothing. The loop only looks at i = 0 and 1, so that holds. Pressing 2 on that entry calls OnClickOption(1), and onComplete receives 1, just like clicking the second button. For the mouse the restructure changes nothing, because a release on an entry with options was already ignored.

There is one new hazard. Hide sets isActive to false but the component keeps running while the tweens play, until the scene unloads. An ungated number key pressed during that half second on a last entry with options would reach OnTab again. activeTextDialogIndex is still the last index, so it would invoke onComplete a second time and start Hide again. So Update returns early once isActive is false. Mouse taps are unaffected by that guard in practice. Every path into Hide goes through OnTab, and both callers of OnTab reset activeTimer, so a tap could not pass the one-second gate within the 0.5-second hide anyway.

For a concrete case, take the test's first entry, "Kies" with options A, B and C. Today pressing 3 does nothing. With the change it calls OnClickOption(2), answers receives 2 and the "Klaar" entry is applied. Then pressing Space at activeTimer 0.4 still does nothing. At 1.3 it calls OnTab(-1), answers receives -1, and because that entry is the last one Hide runs and IsActive turns false.

The header comment has to be mended because it states that entries advance only on mouse release or through OnClickOption. I rewrite that sentence to list the confirm keys and number keys, and to note that input stops once hiding begins. The activeTimer comment stays true, since key taps and key options go through the same tap and click paths that reset it.

A test should drive a keyboard press through the same setup the mouse tests use. It should check that Space before one second is ignored and after one second yields -1, that a number key yields its index, that a number beyond the option count is ignored, and that pressing a number key after the last entry closes does not add a second answer.

@@ -2,8 +2,10 @@
  * Plays a queue of TextDialog entries in an additive "Dialog" scene. Open stores the entries
  * statically and loads the scene, and Start marks the dialog active, animates it in and applies
  * the first entry. Each entry sets the spoken text, shows one character child and pops in up to
- * three option buttons. An entry without options advances on a mouse release once more than one
- * second has passed. An entry with options advances only through OnClickOption. OnTab hands the
+ * three option buttons. An entry without options advances on a mouse release, Space, Return or
+ * keypad Enter once more than one second has passed. An entry with options advances only through
+ * OnClickOption, called by its button or by the number key 1, 2 or 3 on the top row or keypad.
+ * Input is ignored once hiding has started. OnTab hands the
  * chosen index, or -1 for a tap, to the entry's onComplete, then shows the next entry or hides and
  * unloads the scene.
  */
@@ -52,6 +54,18 @@
     /// advancing.
     /// </summary>
     float activeTimer;
+    /// <summary>
+    /// Keys that work like a mouse release on an entry without options.
+    /// </summary>
+    static readonly KeyCode[] advanceKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+    /// <summary>
+    /// Keys per option button, so index 1 holds the keys that pick buttonOption1.
+    /// </summary>
+    static readonly KeyCode[][] optionKeys = {
+        new KeyCode[] { KeyCode.Alpha1, KeyCode.Keypad1 },
+        new KeyCode[] { KeyCode.Alpha2, KeyCode.Keypad2 },
+        new KeyCode[] { KeyCode.Alpha3, KeyCode.Keypad3 },
+    };
 
     void Start() {
         isActive = true;
@@ -84,13 +98,36 @@
 
     void Update() {
         activeTimer += Time.unscaledDeltaTime;
-        if (Input.GetMouseButtonUp(0) && activeTimer > 1f) { //HACK zonder deze timer wordt je soms eerder weg gedownload, dan de dialoog letterlijk heeft uitgesproken
-            // Entries with options ignore taps, so the player must pick a button.
-            if (targetTextDialogs[activeTextDialogIndex].options.Count == 0) {
+        // Once Hide has started every entry is done, so no late key may complete one again.
+        if (!isActive) {
+            return;
+        }
+        TextDialog textDialog = targetTextDialogs[activeTextDialogIndex];
+        if (textDialog.options.Count == 0) {
+            if ((Input.GetMouseButtonUp(0) || AnyKeyDown(advanceKeys)) && activeTimer > 1f) { //HACK zonder deze timer wordt je soms eerder weg gedownload, dan de dialoog letterlijk heeft uitgesproken
                 OnTab(-1);
                 activeTimer = 0f;
             }
         }
+        else {
+            // Entries with options ignore taps, so the player must pick a button or press its
+            // number. Numbers of buttons that stay hidden are ignored.
+            for (int i = 0; i < optionKeys.Length && i < textDialog.options.Count; i++) {
+                if (AnyKeyDown(optionKeys[i])) {
+                    OnClickOption(i);
+                    break;
+                }
+            }
+        }
+    }
+
+    static bool AnyKeyDown(KeyCode[] keys) {
+        foreach (KeyCode key in keys) {
+            if (Input.GetKeyDown(key)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnTab(int index) {
